The record row trims the decimal part off three amounts (diamond, coin and the paid sum) by repeating the same remove-from-last-dot expression with the field name written twice each time. That is easy to get wrong when one copy changes and the others do not. The three amounts should share one rule, with unchanged display text and unchanged failures for malformed input.

In `RefreshChildData` the diamond, coin and `JinE` strings from `RechargeRecordItemData` all go through the same expression. Each one calls `Remove` at the position of the last '.' and drops three characters there. The field is spelled out twice per use, once as the receiver and once inside `LastIndexOf`. The comment above the diamond and coin lines explains the rule once, but the `JinE` line a few lines further down repeats the expression without saying so. If someone adjusts the rule in one spot, for example the character count, the other two silently disagree. A reader also has to check three long lines to confirm that they really do the same thing.

I want one private static helper that takes the amount string and returns it with the last '.' and the two characters after it removed. The three call sites then pass only the field, and the explanation of the rule moves to the helper. I thought about going further and computing only the amount that is actually shown, diamond when `classid` is "1" and coin otherwise. That would change behaviour, though. Today a malformed coin value throws even for a diamond row, and the existing comment calls out that both are cut. A refactor should not quietly swallow that exception, so both values are still trimmed up front, and the comment now says why that matters.

Behaviour has to match exactly, including the failure cases. With "120.00" the last '.' is at index 3, so `Remove(3, 3)` yields "120" both before and after. With "120", `LastIndexOf` returns -1 and `Remove(-1, 3)` throws `ArgumentOutOfRangeException`. The helper does the same call on the same string, so the exception type and the point where it is thrown stay the same. A value with only one digit after the point, such as "120.5", asks `Remove` for more characters than remain and also throws, as it does now. The `classid` branch, the "钻石"/"金币" suffixes, `LiuShuiHao`, `YaoQingMa`, `ZhuangTai` and the date handling are untouched.

The helper is static and private, so nothing outside the row can rely on it, and public fields and the override signatures stay as they are. The list manager builds `RechargeRecordItemData` instances and hands them to the row, and that path is unaffected. The row is marked `LuaCallCSharp`, but adding a private member does not change what Lua can reach.

The existing legacy test expects "60000金币" in `ChongZhiShuLiang` for the first row. That should keep passing, because a coin value like "60000.00" still trims to "60000" and gets the same suffix. A test for this helper's rule should cover a diamond row with classid "1", the `JinE` text for a two-decimal input, and the fact that a coin value without a '.' still throws on a diamond row.

@@ -34,6 +34,14 @@
 
         private RechargeRecordItemData _rechargeRecordItemData;
 
+        // Removing three characters from the last '.' cuts a two-decimal value down to its
+        // integer part, so "120.00" becomes "120". A value with no '.' throws, because
+        // LastIndexOf returns -1 and Remove rejects a negative start index.
+        private static string TrimDecimals(string amount)
+        {
+            return amount.Remove(amount.LastIndexOf('.'), 3);
+        }
+
         public override void OnReceived(bool isMine)
         {
 
@@ -57,18 +65,17 @@
             // Drops the first character of the serial number, so an empty string throws.
             LiuShuiHao.text = _rechargeRecordItemData.LiuShuiHao.Remove(0,1);
 
-            // Removing three characters from the last '.' cuts a two-decimal value down to its
-            // integer part, so "120.00" becomes "120". A value with no '.' throws. Diamond and
-            // coin are both cut, even though only one of them is shown.
-            string diamond = _rechargeRecordItemData.diamond.Remove(_rechargeRecordItemData.diamond.LastIndexOf('.'), 3);
-            string coin = _rechargeRecordItemData.coin.Remove(_rechargeRecordItemData.coin.LastIndexOf('.'), 3);
+            // Diamond and coin are both cut, even though only one of them is shown, so a
+            // malformed value in either field still throws.
+            string diamond = TrimDecimals(_rechargeRecordItemData.diamond);
+            string coin = TrimDecimals(_rechargeRecordItemData.coin);
 
             // A classid of "1" shows the diamond amount with its label; any other classid shows
             // the coin amount.
             string chongZhi = _rechargeRecordItemData.classid == "1" ? diamond + "钻石" : coin + "金币";
             ChongZhiShuLiang.text = chongZhi;
 
-            JinE.text = _rechargeRecordItemData.JinE.Remove(_rechargeRecordItemData.JinE.LastIndexOf('.'), 3);
+            JinE.text = TrimDecimals(_rechargeRecordItemData.JinE);
             YaoQingMa.text = _rechargeRecordItemData.YaoQingMa;
             ZhuangTai.text = _rechargeRecordItemData.ZhuangTai;
             // ShiJian must parse as a long or long.Parse throws; only the date part of the result
